Most work section variable lists have a work station counterpart, and projects often want the same extra property on both sides. Today each property has to be appended to each list separately, which is repetitive and makes it easy for the two sides to drift apart. It should be possible to add shared entries to a work section list and its matching work station list in one step inside the setup action.

The options class is a flat bag of `List<ExtraProperty>` properties. Each starts as an empty list, and the doc comment says a setup action can append to any list or replace it. There is a clear pairing in the names. `WorkSectionExtraProperties` matches `WorkStationExtraProperties`, and the same holds for the process parameter, formula parameter, material parameter and parameter transfer lists. The unqualified reason, material detection and material deduction lists exist only on the work station side. Nothing in the class knows about this pairing, so a caller who wants one property on both sides writes two `Add` calls. Forgetting one is silent.

I want a small set of instance methods, one for each paired kind. Each one appends the given properties to the work section list and to its work station counterpart, then returns the options instance so calls can be chained in a setup lambda. The methods share one private helper that calls `AddRange` on both lists. I considered a single method that takes a kind enum, but that adds a new type and a switch for no gain. Named methods are easier to discover and cannot be called with an unpaired kind. I also do not touch the station-only lists. They have no work section partner, so a "shared" method for them would mislead. The existing properties, their defaults and the obsolete alias all stay as they are. The top doc comment needs one more sentence so that it still describes every way a setup action can populate the lists.

On edge cases: the helper reads the list properties when it is called. If a caller has already replaced a list, the entries go into the replacement, and a replacement made later discards them, just as a plain `Add` would today. If a caller has set a list to null, `AddRange` on that list throws a `NullReferenceException`. That matches what an `Add` would do, and I leave it. Passing no arguments appends nothing. `WorkSectionMaterialDetectionExtraProperties` forwards to `WorkSectionMaterialParameterExtraProperties`, so entries added through the material parameter helper also show up under the obsolete name. The old alias test keeps holding because the two names still return the same list object.

Here is an example with one property `p`. Today, `options.WorkSectionExtraProperties.Add(p)` leaves `WorkStationExtraProperties` empty unless a second call is written. With `options.AddSharedExtraProperties(p)`, both lists hold exactly `p`. Now take `options.AddSharedMaterialParameterExtraProperties(p)`. It puts `p` in `WorkSectionMaterialParameterExtraProperties`, and so in the obsolete alias too, and in `WorkStationMaterialParameterExtraProperties`. `WorkStationMaterialDetectionExtraProperties` stays empty.

A test should call `TryAddProcessManagement` with a setup action that chains two of the helpers. It should then assert that each targeted pair contains the same single instance and that an unrelated list, such as `WorkStationUnqualifiedReasonExtraProperties`, is still empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// These empty defaults remain when TryAddProcessManagement gets no setup action. A supplied
-    /// action can append to any list or replace it.
+    /// action can append to any list or replace it. The AddShared... methods append the same entries to a
+    /// work section list and its matching work station list in one call.
     /// </summary>
     public List<ExtraProperty> WorkSectionExtraProperties { get; set; } = new();
     public List<ExtraProperty> WorkSectionProcessParameterExtraProperties { get; set; } = new();
@@ -75,4 +76,42 @@
         get => WorkSectionMaterialParameterExtraProperties;
         set => WorkSectionMaterialParameterExtraProperties = value;
     }
+
+    /// <summary>
+    /// Appends the properties to both WorkSectionExtraProperties and WorkStationExtraProperties.
+    /// </summary>
+    public TALDARENPluginProcessManagementOptions AddSharedExtraProperties(params ExtraProperty[] properties)
+        => AddToBoth(WorkSectionExtraProperties, WorkStationExtraProperties, properties);
+
+    /// <summary>
+    /// Appends the properties to the work section and work station process parameter lists.
+    /// </summary>
+    public TALDARENPluginProcessManagementOptions AddSharedProcessParameterExtraProperties(params ExtraProperty[] properties)
+        => AddToBoth(WorkSectionProcessParameterExtraProperties, WorkStationProcessParameterExtraProperties, properties);
+
+    /// <summary>
+    /// Appends the properties to the work section and work station formula parameter lists.
+    /// </summary>
+    public TALDARENPluginProcessManagementOptions AddSharedFormulaParameterExtraProperties(params ExtraProperty[] properties)
+        => AddToBoth(WorkSectionFormulaParameterExtraProperties, WorkStationFormulaParameterExtraProperties, properties);
+
+    /// <summary>
+    /// Appends the properties to the work section and work station material parameter lists.
+    /// </summary>
+    public TALDARENPluginProcessManagementOptions AddSharedMaterialParameterExtraProperties(params ExtraProperty[] properties)
+        => AddToBoth(WorkSectionMaterialParameterExtraProperties, WorkStationMaterialParameterExtraProperties, properties);
+
+    /// <summary>
+    /// Appends the properties to the work section and work station parameter transfer lists.
+    /// </summary>
+    public TALDARENPluginProcessManagementOptions AddSharedParameterTransferExtraProperties(params ExtraProperty[] properties)
+        => AddToBoth(WorkSectionParameterTransferExtraProperties, WorkStationParameterTransferExtraProperties, properties);
+
+    private TALDARENPluginProcessManagementOptions AddToBoth(List<ExtraProperty> workSectionList,
+        List<ExtraProperty> workStationList, ExtraProperty[] properties)
+    {
+        workSectionList.AddRange(properties);
+        workStationList.AddRange(properties);
+        return this;
+    }
 }
